The touchpad highlight code in CustomizeController is harder to follow than its small job deserves. Whether a controller's highlight is up to date is spread over two fields that only mean something together: the remembered state cannot be trusted unless a separate flag says so, and three methods have to maintain that flag. Applying a state also mixes choosing the material with switching the objects, through a variable filled in by nested branches. Please simplify both so that "nothing applied yet" cannot be confused with a real state. What users see on the touchpads, and when it refreshes, must stay the same.

Each `Custom` remembers the last state in `current` and, separately, whether that value counts in `applied`. The flag exists because `ETouchpadHighlight` is a plain enum whose default value is itself a legitimate state, so a fresh `Custom` would otherwise look as if it already showed that state. The pair therefore allows a combination that means nothing, a `current` that must be ignored because `applied` is false, and each reader has to know the rule.

That rule is kept up in three places besides the declaration. `ResetTouchpadHighlights` clears the flag, `Customize` clears it after instantiating a highlight, and the per-controller loop tests both fields and then writes both. None of this is wrong today, but anyone adding another path that invalidates or applies a highlight has to remember the second field. Making `current` a nullable enum puts the whole fact in one place: null means nothing valid has been applied, and anything else is the state that was applied last.

I prefer that to adding an "unset" member to the enum. The enum is public and the tools return its values, and the note tool even casts a colour number to it, so a bookkeeping value would leak into something other classes produce. A nullable field stays private to `Custom`. The comparison `c.current == state` is the lifted one: it is false when `current` is null, whatever `state` is, which is exactly what `c.applied && state == c.current` gives when the flag is false.

Take a fresh `Custom` and the state `Plain`. At present `applied` is false, so the condition fails, both fields are written and `Apply` runs; it finds no material and deactivates the highlight. With the nullable field, null compared with `Plain` is false, `current` becomes `Plain`, and `Apply` runs with the same outcome. On the following frame with `Plain` again, the old test is true on both halves and the new one compares equal, so both skip. After a reset, either version applies once more and then goes quiet.

The assignment in `Customize` has to stay, as a null assignment. For a brand-new `Custom` it repeats the default, but the branch is entered whenever `c.highlight` is null, and that probably includes a `Custom` whose earlier highlight object was destroyed, since Unity treats destroyed objects as equal to null. Such an entry may still hold a state from before, and the new object would keep the prefab's look if that state were taken as applied. I also keep writing `current` before calling `Apply`, so an exception there would still not cause a retry on every frame.

The second awkwardness is in `Apply`. It declares `mat` without a value, then fills it in one of two branches, the second holding a switch in which each case assigns and breaks. Only after all that comes the real effect, activating the object and setting `sharedMaterial`. Choosing a material depends on `state` alone and not on `c`, so it reads better as its own method that returns directly from each case, with null meaning that the highlight is hidden. `Apply` is then left with just the switching.

The choice itself must not shift. For a value with `COLOR_FLAG` set and 255 in its low byte, both forms create the cache if needed and ask it for `Color32(255, 0, 0, 255)`. For `Cancel` both give `cancelMaterial`. An unknown value without the flag still falls to the default and yields null. A table from state to material would be shorter to extend, but the materials are instance fields and the colour case would need its own path anyway, so a switch remains the plainest form.

A test should pin down the refresh rule more than the layout: the first frame applies even when the state is `Plain`, an unchanged state does not apply again, a reset causes exactly one further application per controller, and a recreated highlight gets its material although the state has not changed. One colour value and one state without a material, checked for the right colour and for an inactive object, would cover the selection.

@@ -33,8 +33,7 @@
         {
             internal GameObject highlight;
             internal MeshRenderer renderer;
-            internal bool applied;
-            internal ETouchpadHighlight current;
+            internal ETouchpadHighlight? current;     // null: the next Update must apply the state
         }
 
         Custom[] customs;
@@ -56,7 +55,7 @@
                 return;
             foreach (var c in customs)
                 if (c != null)
-                    c.applied = false;
+                    c.current = null;
         }
 
         Custom Customize(Controller ctrl)
@@ -66,7 +65,7 @@
             {
                 c.highlight = Instantiate(touchpadHighlightPrefab, ctrl.transform, false);
                 c.renderer = c.highlight.GetComponentInChildren<MeshRenderer>();
-                c.applied = false;
+                c.current = null;
             }
             return c;
         }
@@ -79,35 +78,36 @@
             {
                 var c = Customize(ctrl);
                 var state = ToolBase.IsCurrentlyTracking(ctrl);
-                if (c.applied && state == c.current)
+                if (c.current == state)
                     continue;
                 c.current = state;
-                c.applied = true;
                 Apply(c, state);
+            }
+        }
+
+        /// <summary>The material that shows 'state', or null if the highlight must be hidden.</summary>
+        Material GetMaterial(ETouchpadHighlight state)
+        {
+            int value = (int)state;
+            if ((value & COLOR_FLAG) != 0)
+            {
+                if (color_cache == null)
+                    color_cache = new MaterialCache(colorMaterial);
+                return color_cache.Get(new Color32((byte)value, (byte)(value >> 8), (byte)(value >> 16), 255));
+            }
+            switch (state)
+            {
+                case ETouchpadHighlight.MenuIcon: return menuIconMaterial;
+                case ETouchpadHighlight.MenuIconLeftRight: return menuIconLeftRightMaterial;
+                case ETouchpadHighlight.Cancel: return cancelMaterial;
+                case ETouchpadHighlight.AlmostHiddenController: return almostHiddenMaterial;
+                default: return null;
             }
         }
 
         void Apply(Custom c, ETouchpadHighlight state)
         {
-            Material mat;
-            int value = (int)state;
-            if ((value & COLOR_FLAG) != 0)
-            {
-                if (color_cache == null)
-                    color_cache = new MaterialCache(colorMaterial);
-                mat = color_cache.Get(new Color32((byte)value, (byte)(value >> 8), (byte)(value >> 16), 255));
-            }
-            else
-            {
-                switch (state)
-                {
-                    case ETouchpadHighlight.MenuIcon: mat = menuIconMaterial; break;
-                    case ETouchpadHighlight.MenuIconLeftRight: mat = menuIconLeftRightMaterial; break;
-                    case ETouchpadHighlight.Cancel: mat = cancelMaterial; break;
-                    case ETouchpadHighlight.AlmostHiddenController: mat = almostHiddenMaterial; break;
-                    default: mat = null; break;
-                }
-            }
+            Material mat = GetMaterial(state);
             c.highlight.SetActive(mat != null);
             if (mat != null)
                 c.renderer.sharedMaterial = mat;
